The node that lists a document's COGO point groups always returns every group. Someone who needs only the tree or manhole groups has to filter the list further down the graph, and repeat that in every graph. Let the node carry an optional piece of text, so that only groups whose name contains it come out, ignoring case. The text should be saved with the graph, and changing it should make the node run again. With no text set, the node must return every group as it does now, and graphs saved earlier must keep opening and giving the same result.

The node has one job: it turns the document on its input port into a call to CogoPointGroup.GetCogoPointGroups and binds the result to its output. That getter takes the document and nothing else, so the node has no way to say which groups are wanted. Drawings tend to keep groups by subject, which makes asking for some of them by name the natural next request. Today that costs extra nodes in each graph.

The setting can live either on a second input port or in a property of the node. A port looks attractive, but the JSON constructor takes its ports from the saved graph, so older graphs would come back with one port and new ones with two, and the AST code would have to cope with both. An unconnected second port would also need a default. A property called NameFilter avoids all of this: the ports stay as they are, and a graph that lacks the property simply leaves it null.

For saving, I mark the property with JsonProperty and ignore default values. A null filter is then not written at all, so a graph that never uses the feature gains no field from it. The setter turns an empty text into null, because an empty text is contained in every name and would filter nothing anyway. That leaves BuildOutputAst with one state meaning "no filter". The setter does nothing when the value is unchanged; otherwise it raises the property change and marks the node as modified, so the graph is evaluated again with the new text.

The filtering itself has to happen when the graph runs, since the groups do not exist while the AST is being built. The file already names a static method through a delegate, so I follow that pattern with a small static method that takes the document and the text, calls the same getter, and keeps the matching groups. Composing the filter from list functions inside the AST would avoid the new method, but it would be harder to read and would tie the node to functions it does not use today. The text goes in as a string literal after the document argument. I copy the argument list before extending it, so the caller's list is left alone.

Take a document with the groups "Trees" and "Manholes". Under the present lines the output holds both, whatever the user wants. With NameFilter set to "tree", the new call compares without regard to case, finds "tree" in "Trees" but not in "Manholes", and returns only "Trees". With NameFilter null or set to an empty text, the node takes the existing path and emits the same call as now, so both groups come out in the getter's own order. A filter such as "Pipes" gives an empty list, which is the honest answer and differs from the null output of an unconnected node.

The unconnected case is decided before the filter is looked at, so a filter without a document still yields a single null assignment. That matters because existing tests take the single assignment from a fresh node with nothing connected, and also look for "Trees" among the names that an unfiltered node returns. Both keep working, since neither sets the property.

One point still has to be checked. The new static method must be reachable by the graph engine in the same way as the existing getter, which depends on how this assembly is loaded. It shares the namespace of CogoPointGroup, so it probably is, but it may also show up as an entry of its own in the node library. A text field on the node's face belongs to the view code and is a separate matter; here the value arrives through the property or the saved graph.

Tests should pin down that "tree" selects "Trees" and drops a group with an unrelated name, that a filter matching nothing gives an empty list, and that null and empty text both return everything. A round trip through JSON should keep a set filter and write no field for an unset one. The last case is a filter on an unconnected node, which must still produce the null assignment.

@@ -1,8 +1,9 @@
 /*
  * Produces a node whose output is the list of COGO point groups in the document wired to its one
  * input. The node emits a call to CogoPointGroup.GetCogoPointGroups, or a null output when nothing
- * is connected. Both constructors set RXClass to the runtime class of Civil's PointGroup, so a new
- * node and one loaded from a saved graph carry the same class.
+ * is connected. When NameFilter is set, only the groups whose name contains that text are output.
+ * Both constructors set RXClass to the runtime class of Civil's PointGroup, so a new node and one
+ * loaded from a saved graph carry the same class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 namespace Autodesk.Civil.DynamoNodes
 {
+    // Holds the method that a CogoPointGroups node with a name filter calls when the graph runs.
+    public static class CogoPointGroupFilter
+    {
+        public static IList<CogoPointGroup> GetByName(Autodesk.AutoCAD.DynamoNodes.Document document, string text)
+        {
+            return CogoPointGroup.GetCogoPointGroups(document)
+                .Where(g => g.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+    }
+
     [NodeName("Get COGO Point Groups")]
     [NodeCategory("Civil3DNodes.Autodesk.Civil.DynamoNodes.CogoPointGroup")]
     [NodeDescription("NODE_DESCRIPTION_COGO_POINT_GROUPS", typeof(Autodesk.Civil.DynamoNodes.Resources.Resources))]
@@ -26,6 +38,25 @@
     [IsDesignScriptCompatible]
     public class CogoPointGroups : Autodesk.AutoCAD.DynamoNodes.AcObjectCollectionBase
     {
+        private string nameFilter;
+
+        // Text that a group's name must contain, ignoring case. Null outputs every group and is
+        // left out of the saved graph.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                // An empty text would filter nothing, so it is stored as null.
+                var filter = string.IsNullOrEmpty(value) ? null : value;
+                if (nameFilter == filter) return;
+                nameFilter = filter;
+                RaisePropertyChanged(nameof(NameFilter));
+                OnNodeModified();
+            }
+        }
+
         public CogoPointGroups()
         {
             RXClass = RXObject.GetClass(typeof(Autodesk.Civil.DatabaseServices.PointGroup));
@@ -55,6 +86,16 @@
                 return new[] { assign };
             }
 
+            if (NameFilter != null)
+            {
+                // The filter text follows the document argument as a string literal.
+                var arguments = new List<AssociativeNode>(inputAstNodes) { AstFactory.BuildStringNode(NameFilter) };
+                var filtered = AstFactory.BuildFunctionCall(
+                                    new Func<Autodesk.AutoCAD.DynamoNodes.Document, string, IList<CogoPointGroup>>(CogoPointGroupFilter.GetByName),
+                                    arguments);
+                return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), filtered) };
+            }
+
             // The delegate only names the static method to call; inputAstNodes supplies its single
             // document argument.
             var function = AstFactory.BuildFunctionCall(
